Searching cloud tickets ignores the user the search is restricted to. The restaurant ticket selector passes a ticket user along with the keyword and dates, yet tickets rung up by every cashier come back, on the first page and on later ones. When a user is given, only tickets of that cashier should be returned, however many pages are loaded. A page whose records are all left out, including one holding only invalid records, should not come back as an empty result while later pages may still hold matches. One load must not run through an unlimited number of pages. Searches without a user otherwise stay as they are.

The selector that owns this searcher calls Search with a ticketUserId next to the keyword, the two dates, the keyword type and the date mode. In Search, the values kept for later are the keyword, the start, the end and the keyword type, and the call to FetchTicketsFromCloud hands on the same four plus the paging token. The user goes nowhere. Whoever narrows the search to one cashier still gets everybody's tickets from the cloud, with nothing to suggest that the restriction was dropped.

The information needed to honour it is already at hand. Right after the invalid check, the loop sets ticket.CashierId from item.cashierUid, so each record says which cashier it belongs to. I read ticketUserId as that same cashier identifier. That is an inference from the names and from how a ticket is filled, and it is the one assumption I want confirmed against the local ticket search, which probably compares the same value.

The obvious alternative is to let the server do the filtering. The request model is built in this class, but whether it can carry a cashier is something I would have to check, and I do not want to send the service a field it may not understand. Comparing item.cashierUid in the loop changes nothing about what goes over the wire and relies only on a value the code already reads. If the service turns out to support such a filter, it can replace the comparison later without affecting callers.

The comparison sits directly after the invalid check and skips a record when ticketUserId has a value and item.cashierUid differs from it. Doing it there avoids building a ticket only to throw it away, and the remaining tickets keep the order the loop meets them in. When ticketUserId is null the condition is false for every record, so a search without a user drops nothing beyond what the invalid check already drops.

Take a first page of three valid records from cashiers 7, 9 and 9, searched with ticketUserId 9. Under the present lines all three become tickets, including the one from cashier 7. Under the new lines the first record is skipped and the two from cashier 9 remain. With ticketUserId null, both versions give three.

Filtering the first page alone would be worse than not filtering. FetchMoreSearchedDataCore replays the stored criteria, and the user is not among them, so the second page would bring the other cashiers back in below a clean first page. I therefore keep the user in _lastSearchTicketUserId beside the other criteria and pass it in both calls. Search overwrites it every time, so a search without a user stores null and cannot inherit the restriction of the one before.

Filtering on the client has a side effect on paging. A page may consist entirely of other cashiers' records, and then nothing is left of it although the service has handed back a token for more. Returning an empty list there probably reads as the end of the results to whoever asked. The weakness exists in a small form already: a page holding nothing but invalid records produces an empty list today. A cashier filter would turn that rare case into an ordinary one.

So one fetch has to be able to move past such a page. I split the querying and mapping of a single page into QueryTicketPage and let FetchTicketsFromCloud call it in a loop. The loop ends as soon as a page yields a ticket. It also ends when the page had no records at all, which is what hasRecords reports. A null or empty reply from the service is therefore not followed by further requests, just as a single query is all that happens in that case now.

The token needs care. A null token stands for a first page, so carrying on after the service returns null would begin the whole search again and could repeat the same records. An empty parameterValue means there is nothing further. The loop breaks on both. It also works on the same ref parameter throughout, so the private field always holds the token that belongs after the last page queried, and the next fetch resumes from there.

As a second example, let the search be for cashier 9, with a first page of two valid records from cashier 7 and a token whose parameterValue is "p2", followed by a page with one record from cashier 9 and an empty parameterValue. The present lines return the two tickets of cashier 7 for the search. The new lines find nothing usable on the first page, query again with "p2" and return the single ticket of cashier 9, leaving the empty token in place.

An unbounded loop would be a poor trade. Someone picking a cashier who sold nothing in a long date range would make a single search walk through every page of that range, one request after another. MaxPagesPerFetch caps it at 10 queries. If ten pages in a row leave nothing, the fetch returns an empty list but keeps the token, so asking for more continues with the eleventh page. Whether the caller still offers to load more after an empty result has to be checked; the cap is the compromise I accept between waiting and completeness.

I considered filling up to a full page of matching tickets before returning. That needs a notion of page size which these lines do not give, and it would make almost every filtered search issue several requests. Returning whatever the first useful page yields keeps the common case at one query. The price is that a filtered page can be short, which is already true of pages containing invalid records.

An unfiltered search changes in exactly one situation: when a page has records but all of them are invalid and a usable token came back. It then goes on to the next page instead of returning an empty list. If a later query in the loop throws, the exception leaves the method as it would from a single query, and the token still points past the pages that held nothing, so no ticket is skipped by resuming.

Tests should drive the class with a stubbed ticket service. They should pin down that a given user yields only that cashier's tickets on the first and the following fetch, that null yields every valid record, and that a later search without a user is not restricted. On the paging side, they should cover a first page of only foreign or only invalid records followed by a match, no repeat request after a null token, an empty token or an empty page, and exactly 10 queries when no page ever matches, with the following fetch starting from the token left behind.

@@ -1,9 +1,11 @@
 /*
  * Searches tickets on the server page by page and turns each returned record into a
- * TicketViewModel3. Search stores the keyword, date range and keyword type and resets the paging
- * token. FetchMoreSearchedDataCore then repeats the same query with the token the previous page
- * returned. Both go through FetchTicketsFromCloud, which stops early when paging is finished or a
- * system setting disables the lookup, drops invalid records and maps the rest onto tickets.
+ * TicketViewModel3. Search stores the keyword, date range, keyword type and ticket user and resets
+ * the paging token. FetchMoreSearchedDataCore then repeats the same query with the token the
+ * previous page returned. Both go through FetchTicketsFromCloud, which stops early when paging is
+ * finished or a system setting disables the lookup, and otherwise queries pages until one of them
+ * yields a ticket. QueryTicketPage handles a single page: it drops invalid records and those of
+ * other cashiers and maps the rest onto tickets.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -40,6 +42,13 @@
         private DateTime _lastSearchStartDateTime;
         private DateTime _lastSearchEndDateTime;
         private SearchKeywordType _lastSearchKeywordType;
+        private long? _lastSearchTicketUserId;
+
+        /// <summary>
+        /// Upper limit of pages queried by one fetch while every record of the pages is left out.
+        /// The paging token is kept, so the next fetch continues where this one stopped.
+        /// </summary>
+        private const int MaxPagesPerFetch = 10;
 
         public CloudTicketsViewModel()
         {
@@ -71,20 +80,22 @@
             _currentPostBackParameter = null;
 
             _lastSearchKeyword = keyword;
+            _lastSearchTicketUserId = ticketUserId;
             _lastSearchStartDateTime = startDateTime;
             _lastSearchEndDateTime = endDateTime;
             _lastSearchKeywordType = searchKeywordType;
           
-            return FetchTicketsFromCloud(keyword, startDateTime, endDateTime, searchKeywordType, ref _currentPostBackParameter);
+            return FetchTicketsFromCloud(keyword, startDateTime, endDateTime, searchKeywordType, ticketUserId, ref _currentPostBackParameter);
         }
 
         protected internal override IEnumerable<TicketViewModel3> FetchMoreSearchedDataCore()
         {
-            return FetchTicketsFromCloud(_lastSearchKeyword, _lastSearchStartDateTime, _lastSearchEndDateTime, _lastSearchKeywordType, ref _currentPostBackParameter);
+            return FetchTicketsFromCloud(_lastSearchKeyword, _lastSearchStartDateTime, _lastSearchEndDateTime, _lastSearchKeywordType,
+                _lastSearchTicketUserId, ref _currentPostBackParameter);
         }
 
         private IEnumerable<TicketViewModel3> FetchTicketsFromCloud(string searchKeyword, DateTime startDateTime, DateTime endDateTime, 
-            SearchKeywordType searchKeywordType, ref PostBackParameter postBackParameter)
+            SearchKeywordType searchKeywordType, long? ticketUserId, ref PostBackParameter postBackParameter)
         {
             // A null keyword is sent as an empty string, and the keyword is trimmed before it goes
             // into the request.
@@ -103,6 +114,38 @@
 
 
             var ticketService = ObjectsContainer.GetObject<ITicketServices>();
+            // A page can hold records and still yield no ticket, because all of them are invalid or
+            // belong to other cashiers. An empty list would then look like the end of the results,
+            // so the following pages are tried as well, up to MaxPagesPerFetch.
+            for (var pageCount = 0; pageCount < MaxPagesPerFetch; pageCount++)
+            {
+                bool hasRecords;
+                ticketViewModels = QueryTicketPage(ticketService, searchKeyword, startDateTime, endDateTime,
+                    searchKeywordType, ticketUserId, ref postBackParameter, out hasRecords);
+
+                // Either there is something to show, or the service had nothing to return.
+                if (ticketViewModels.Count > 0 || !hasRecords)
+                    break;
+
+                // An empty token means there are no further pages. A null token would start again
+                // from the first page, so it ends the loop too.
+                if (postBackParameter == null || string.IsNullOrEmpty(postBackParameter.parameterValue))
+                    break;
+            }
+            return ticketViewModels;
+        }
+
+        /// <summary>
+        /// Queries one page and maps its usable records onto tickets.
+        /// </summary>
+        /// <param name="ticketUserId">Cashier whose tickets are wanted, null for all cashiers.</param>
+        /// <param name="postBackParameter">Token of the page to query, replaced by the token of the next page.</param>
+        /// <param name="hasRecords">Whether the service returned any record, including those left out here.</param>
+        private List<TicketViewModel3> QueryTicketPage(ITicketServices ticketService, string searchKeyword,
+            DateTime startDateTime, DateTime endDateTime, SearchKeywordType searchKeywordType, long? ticketUserId,
+            ref PostBackParameter postBackParameter, out bool hasRecords)
+        {
+            var ticketViewModels = new List<TicketViewModel3>();
             var queryTicketPagesRequestModel = new Domain.Objects.Tickets.QueryTicketPagesRequestModel
             {
                 searchStr = searchKeyword.Trim(),
@@ -116,7 +159,8 @@
             // The service writes the token for the next page into postBackParameter. Through ref
             // this updates _currentPostBackParameter, which the next fetch uses.
             var ticketPages = ticketService.QueryTicketPages(queryTicketPagesRequestModel, out postBackParameter);
-            if (ticketPages != null && ticketPages.Any())
+            hasRecords = ticketPages != null && ticketPages.Any();
+            if (hasRecords)
             {
                 var tickets = new List<Domain.Objects.Ticket>();
 
@@ -125,6 +169,9 @@
                     // Records flagged invalid are skipped, so a page can yield fewer tickets than
                     // the service returned.
                     if (item.invalid == (int)YesOrNoEnum.Yes) continue;
+                    // The query is not restricted to a cashier, so tickets of other cashiers are
+                    // left out here. Without a ticket user every cashier's tickets are kept.
+                    if (ticketUserId.HasValue && item.cashierUid != ticketUserId.Value) continue;
                     var ticket = new Domain.Objects.Ticket();
                     ticket.UId = item.uid;
                     ticket.CashierId = item.cashierUid;
